Quoted fields in our comma-separated text assets cannot contain a quote character. The usual way to write one is to double it inside the quoted field, but GetUTF8TextFields silently drops both quotes, so a text loses its quotation marks with no sign that anything went wrong. A doubled quote inside a quoted field should give one quote character. Empty quoted fields and the split into fields must stay as they are.

The loop in GetUTF8TextFields treats every quote the same way: it flips bInQuotes and appends nothing. That is enough for quotes that only wrap a field, but a doubled quote inside a quoted field is just two flips in a row. The field closes, reopens at once, and neither character reaches sbField. The comma-separated form that spreadsheets export uses exactly that pair to mean one literal quote, so a correctly written asset comes out with its text altered. There is no exception and no odd field count to point at the cause.

Take the line "a ""b"", c",d as input. The present loop gives the fields a b, c and d: the comma inside the quotes is kept, but the marks around b are gone. With the new loop the first field is a "b", c and the second is still d. For the line "",x both versions give an empty field and then x, because the second quote there is followed by a comma and simply closes the field.

That empty field is why the meaning of a pair has to depend on where it stands. Replacing every doubled quote in the text before splitting would look simpler, but it would also hit the pair that forms an empty quoted field. So I handle the inside of quotes as its own case: an ordinary character is appended, a quote directly followed by another gives one quote and skips the second, and any other quote closes the field. Outside quotes, a quote only opens. This needs a look at the next character, so I index the text instead of using foreach, with a bounds check so that a quote at the very end of the text is read as a closing one.

The split itself cannot move. A pair inside quotes used to close and reopen the field, and now it leaves it open, so the state after the pair is the same in both versions. Commas and line ends therefore meet the same bInQuotes value as before, and the only difference in the result is the extra quote character. This matters because a caller that reads fields by position, as the building of the currencies dictionary probably does, must not see its columns shift. A caller does notice the change if an asset already holds doubled quotes inside a quoted field, since those quotes now appear in the text. I take that to be what the author of such an asset meant, but the existing assets are worth a quick search.

The summary only speaks of quotes around a field, so it needs to state the rule for pairs too. A test should pin down the two lines above, a field made of four quotes, which gives a single quote character, and a doubled quote right before the closing one, where three quotes stand in a row. The summary's own currency line belongs there as well, to show that plain quoted fields still give $ and USD.

@@ -130,7 +130,8 @@
 
 		/// <summary>
 		/// Reads the asset's bytes as UTF-8 and splits them into fields at commas and line ends;
-		/// quotes around a field are removed and a comma inside quotes belongs to the field. The line
+		/// quotes around a field are removed, a comma inside quotes belongs to the field, and two
+		/// quotes in a row inside quotes stand for one quote character of the text. The line
 		/// "\"$\",\"USD\"" gives "$" and "USD", and the text after the last line end gives a last,
 		/// empty field.
 		/// </summary>
@@ -140,15 +141,29 @@
 			List<string> fields = new List<string>();
 			StringBuilder sbField = new StringBuilder();
 			bool bInQuotes = false;
-			foreach (char c in strText)
-			{
-				if (c == '"')
-				{
-					bInQuotes = !bInQuotes;
-				}
-				else if (bInQuotes)
-				{
-					sbField.Append(c);
+			for (int i = 0; i < strText.Length; i++)
+			{
+				char c = strText[i];
+				if (bInQuotes)
+				{
+					if (c != '"')
+					{
+						sbField.Append(c);
+					}
+					else if (i + 1 < strText.Length && strText[i + 1] == '"')
+					{
+						// A doubled quote is one quote of the text; the field stays open.
+						sbField.Append('"');
+						i++;
+					}
+					else
+					{
+						bInQuotes = false;
+					}
+				}
+				else if (c == '"')
+				{
+					bInQuotes = true;
 				}
 				else if (c == ',' || c == '\n')
 				{
